Kerberos sign-in to mail servers cannot get through its last step. Once the security context is established, the SASL mechanism for Kerberos has the server send one more wrapped message offering security layers, and the client must answer it with a wrapped choice. Today that message is treated as another context token. Please complete the exchange for Kerberos, always choosing no security layer, and request the integrity service that the step relies on. An offer that is too short should be reported as a protocol violation. NTLM and Negotiate must behave exactly as they do now.

Next has a single behaviour today: whatever the server sends goes to GetOutgoingBlob, with an empty challenge turned into null, and a null result turned into an empty string. That fits a mechanism whose every message is a context token. It does not fit Kerberos over SASL, where RFC 4752 adds a round after the context is established: the server wraps four bytes naming the layers it offers and its maximum message size, and the client returns four wrapped bytes with its choice.

The constructor asks only for Connection, 0x800, so there is no request for mutual authentication. Kerberos therefore probably finishes its context with the very first token, and the next non-empty challenge is already the layer offer. Handing that to GetOutgoingBlob asks the package to continue a context with something that is not a context token, and the likely outcome is a Win32Exception. Both the POP3 and the SMTP client hand sspi.Next to their Sasl method, so completing the step inside Next serves both without touching either.

The switch has to depend on the state of the context rather than on counting calls, because a context may need more than one leg. The framework's class has an IsCompleted property for this, and its VerifySignature and MakeSignature methods do the unwrapping and wrapping. I reach them by reflection, like the rest of this class. The two methods are looked up with explicit parameter types, so a runtime that lacks them yields null instead of failing the type initializer, and IsCompleted is kept as a PropertyInfo whose getter is fetched only when needed. NTLM and Negotiate then never depend on these members. I expect the signatures to hold on both platforms, but Mono deserves a check.

Only Kerberos takes the new path. The extra round belongs to its own mechanism, and applying it to Negotiate or NTLM would change exchanges that have no such step here. A kerberos field set in the constructor makes that decision once, and the short-circuit in Next means the other methods do not even query IsCompleted. The same field selects the requested flags: signing needs the integrity service, so Kerberos now asks for 0x800 | 0x10000, which is 0x10800, while the others still ask for 0x800.

The answer is always the bytes 1, 0, 0, 0: no security layer and a maximum size of zero, which the RFC prescribes when no layer is chosen. Offering a real layer would mean wrapping all later mail traffic, which is far beyond a class that produces tokens. I considered checking the first byte of the offer for the no-layer bit, but VerifySignature returns only a length, and where the plain bytes sit in the buffer probably varies by platform. A server that insists on a layer will refuse the answer itself, so I leave that judgement to it.

Take a Kerberos context that is complete and an offer whose plain content is 07 00 10 00, meaning all three layers and 4096 bytes. The present code passes the wrapped base64 text to GetOutgoingBlob as if it were a context token. The new code decodes it, verifies it with a length of 4, signs 01 00 00 00 and returns that as base64. If a server sends an empty challenge first, the present code calls GetOutgoingBlob with null on the finished context; the new code returns an empty string and waits for the offer.

Failures stay in the existing style. A bad signature surfaces through Invoke as whatever the framework throws, and a verified offer under four bytes raises ProtocolViolationException. MakeSignature hands back its buffer through a ref parameter, so I keep the argument array in a local: reflection writes the result into its last element, and the returned size bounds the encoding.

Tests need a KDC and a mail server for the full round, which should pin down that a Kerberos sign-in completes and that the server unwraps exactly 01 00 00 00. It is also worth covering the empty challenge after completion, a damaged offer, and NTLM and Negotiate sign-ins to confirm that they are undisturbed.

@@ -10,17 +10,27 @@
 	/// <see cref="MailAuthentication"/> is for the password mechanisms: the framework's own
 	/// security context (System.Net.NTAuthentication, the one its HTTP and SMTP clients use),
 	/// which calls SSPI on Windows and GSSAPI under Mono (NTLM there needs gss-ntlmssp, Kerberos a
-	/// KDC). Answers each base64 challenge with the next base64 token.
+	/// KDC). Answers each base64 challenge with the next base64 token; for Kerberos this includes
+	/// the security layer negotiation that ends the exchange (RFC 4752), where no layer is chosen.
 	/// </summary>
 	internal sealed class MailSspiAuthentication
 	{
 		private static readonly Type ContextType = typeof(WebClient).Assembly.GetType("System.Net.NTAuthentication", true);
 		private static readonly MethodInfo GetOutgoingBlob = ContextType.GetMethod("GetOutgoingBlob", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(string) }, null);
 
+		// Only the last step of Kerberos needs these
+		private static readonly PropertyInfo IsCompleted = ContextType.GetProperty("IsCompleted", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		private static readonly MethodInfo VerifySignature = ContextType.GetMethod("VerifySignature", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(byte[]), typeof(int), typeof(int) }, null);
+		private static readonly MethodInfo MakeSignature = ContextType.GetMethod("MakeSignature", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(byte[]), typeof(int), typeof(int), typeof(byte[]).MakeByRefType() }, null);
+
 		/// <summary>ISC_REQ_CONNECTION, as the framework's SMTP client asks for.</summary>
 		private const int Connection = 0x800;
 
+		/// <summary>ISC_REQ_INTEGRITY, for the signed messages of the security layer negotiation.</summary>
+		private const int Integrity = 0x10000;
+
 		private readonly object context;
+		private readonly bool kerberos;
 
 		/// <param name="targetName">The service principal name, e.g. "pop/host".</param>
 		/// <param name="userName">Null for the credentials of the logged-on user.</param>
@@ -30,7 +40,9 @@
 			if (package == null) throw new ArgumentOutOfRangeException("method");
 			NetworkCredential credential = userName == null ? CredentialCache.DefaultNetworkCredentials : new NetworkCredential(userName, password, domain);
 			ConstructorInfo constructor = Array.Find(ContextType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public), c => c.GetParameters().Length == 6);
-			context = Invoke(constructor, null, false, package, credential, targetName, Enum.ToObject(constructor.GetParameters()[4].ParameterType, Connection), null);
+			kerberos = method == SspiAuthenticationMethod.Kerberos;
+			int flags = kerberos ? Connection | Integrity : Connection;
+			context = Invoke(constructor, null, false, package, credential, targetName, Enum.ToObject(constructor.GetParameters()[4].ParameterType, flags), null);
 		}
 
 		/// <summary>The SASL mechanism name of a method.</summary>
@@ -48,7 +60,27 @@
 		/// <summary>The base64 token that answers the server's challenge (empty for the first step).</summary>
 		public string Next(string challenge)
 		{
+			if (kerberos && (bool) Invoke(IsCompleted.GetGetMethod(true), context)) return AnswerSecurityLayer(challenge);
 			return (string) Invoke(GetOutgoingBlob, context, string.IsNullOrEmpty(challenge) ? null : challenge) ?? "";
+		}
+
+		/// <summary>
+		/// Answers the server's offer of security layers, which follows the established context:
+		/// four signed bytes, the layers and the maximum message size. An empty challenge before
+		/// the offer gets an empty answer.
+		/// </summary>
+		private string AnswerSecurityLayer(string challenge)
+		{
+			if (string.IsNullOrEmpty(challenge)) return "";
+			byte[] offer = Convert.FromBase64String(challenge);
+			int length = (int) Invoke(VerifySignature, context, offer, 0, offer.Length);
+			if (length < 4) throw new ProtocolViolationException("The server's offer of security layers is too short.");
+
+			// No security layer, hence a maximum message size of 0; a server that insists on a layer refuses this
+			byte[] choice = { 1, 0, 0, 0 };
+			object[] arguments = { choice, 0, choice.Length, null };
+			int size = (int) Invoke(MakeSignature, context, arguments);
+			return Convert.ToBase64String((byte[]) arguments[3], 0, size);
 		}
 
 		/// <summary>Calls the framework's member, throwing what it throws (a Win32Exception when the package fails).</summary>
